When a digital output definition fails to load, the error line says where reading stopped, but only roughly. Inside the two blocks of 12 outputs, the position does not move until the whole block is done. A failure at the fifth cal mode output is therefore reported as just after the "Dout calz" line. The four power up sequence and dwell lines never update the position at all, so a failure there is reported as just after the cal sequences. The error line should name the exact output or sequence line last read, so that a bad definition can be traced to its line.

ReadFile keeps a string s that, by its own comment, names the last step that finished. The catch prints it as "just after line" plus that text. For the ten header fields this holds: each read is followed at once by an assignment to s that names the field and its value. Below that the tracking gets coarse, and in one place wrong.

In the two output loops, s is only assigned after the loop ends, to "Dout: Cal mode outputs" and "Dout: Power up mode outputs". Suppose a read throws at the fifth cal mode output. The message then still says "just after line Dout: Dout calz ..." with the Dout calz value. By the rule the catch comment spells out, that only means the failure came somewhere after Dout calz, which covers twelve possible lines.

The sequence section is worse. The four cal lines are read, and only then is s set to "Dout: Cal sequences" plus the two sequence values. The four power up lines that follow never touch s. A failure while reading sPuSeq1, sPuSeq2, sPuDwell1 or sPuDwell2, or in swFile.Close() after them, is reported as just after the cal sequences. Once sPuSeq1 has been read, the last step that finished is a power up line, so from there the message breaks the promise the comment makes.

The fix is to move s forward after every single read in these parts, the same way the header fields already do. Inside each loop, s is set after the blank-to-"2" substitution. That way it carries the value actually stored: "Dout: Cal mode output " plus the number counted from 1, a space, and the stored value. The power up loop does the same with "Dout: Power up mode output ". The summary assignments after each loop go away, because the last pass of the loop already leaves s naming output 12. Each of the eight sequence and dwell reads gets its own assignment, such as "Dout: Cal sequence 2 " with sCalSeq2 or "Dout: Power up dwell 1 " with sPuDwell1.

I considered keeping the summary lines and only adding the missing power up sequence assignment. That fixes the one outright wrong report but leaves the loops pointing twelve lines back, and the sequence block four lines back. The header fields already show the pattern this method wants, one field and one position, so the sequence lines should follow it. For the loops, a number from 1 matches how someone counts lines in the definition file, which a zero-based index would not.

Here is one worked case. Say sCalModeDout holds fewer than 12 slots, for example 8. That allocation belongs to DoDef and still has to be checked, but it is the likely way a read loop here can throw. The ninth store then throws. Today the console shows "ERROR: Opening file <name> just after line Dout: Dout calz 0" when Dout calz is 0. With the change it shows "just after line Dout: Cal mode output 8 1" when output 8 was 1, which points straight at the last slot that took a value, just before the one that failed. In a second case, reading stops while on the sPuDwell2 line after the cal sequences were "A" and "B". Today the message ends in "Dout: Cal sequences A B". It will end in "Dout: Power up dwell 1 " followed by the sPuDwell1 value.

The edge cases mostly concern what s holds at the boundaries. Before the first cal mode output is stored, s still names Dout calz, which is right. A blank line shows up in s as "2", because the assignment comes after the substitution. That is the value the caller will see, and it keeps a trailing space from looking like a missing value. A file that simply ends early still throws nothing, because DefLine.Read gives "" at the end of the file. So the success path, the return values and every field written into doDef stay exactly as they are. Only the text of the failure line changes. The success line "Dout: Done read file" and the missing-file message are untouched.

The comments need small updates. The note beside the declaration of s should say that it now tracks down to each output and each sequence line. The loop comment should say that s moves on after each output and counts from 1. The catch comment gets a second example, so that the output numbering can be read correctly: a message naming output 7 means the failure came while reading output 8 or a later line. Callers in the main form, the tree set up and the step runner only test the returned bool, so none of them is affected.

A test should pin down the new positions. It needs a DoDef whose cal mode array is too short. The assertion is that ReadFile returns false and that the captured console text contains "just after line Dout: Cal mode output" with the right number. A second case with a short power up array should show a power up output, not a cal sequence. The existing checks, that a complete Dout.dod returns true and a missing None.dod returns false, must keep passing unchanged.

@@ -24,8 +24,9 @@
         /// <param name="doDef">Digital output definition object</param>
         public bool ReadFile(String fileName, DoDef doDef)
         {
-            // s names the last step that finished, so the catch can report where reading stopped;
-            // "Open file" covers a failure in the StreamReader constructor.
+            // s names the last step that finished, down to each output and each sequence line,
+            // so the catch can report where reading stopped; "Open file" covers a failure in the
+            // StreamReader constructor.
             string s = "Open file";
             StreamReader swFile = null;
 
@@ -72,33 +73,47 @@
                 s = "Dout: Dout calz " + doDef.sDoutCalz;
 
                 // Each of the 12 outputs takes one line; a blank or missing line becomes "2",
-                // leave unchanged, so a file that ends early still fills every slot.
+                // leave unchanged, so a file that ends early still fills every slot. s moves on
+                // after each output, numbered from 1, and shows the value as stored.
                 for (int i = 0; i < 12; i++)
                 {
                     doDef.sCalModeDout[i] = DefLine.Read(swFile);
                     if (doDef.sCalModeDout[i] == "") doDef.sCalModeDout[i] = "2";
+                    s = "Dout: Cal mode output " + (i + 1) + " " + doDef.sCalModeDout[i];
                 }
-                s = "Dout: Cal mode outputs";
 
                 for (int i = 0; i < 12; i++)
                 {
                     doDef.sPuModeDout[i] = DefLine.Read(swFile);
                     if (doDef.sPuModeDout[i] == "") doDef.sPuModeDout[i] = "2";
+                    s = "Dout: Power up mode output " + (i + 1) + " " + doDef.sPuModeDout[i];
                 }
-                s = "Dout: Power up mode outputs";
 
                 // Each sequence block is read in this order: sequence 1, sequence 2, dwell 1,
                 // dwell 2; the power up block that follows uses the same order.
                 doDef.sCalSeq1 = DefLine.Read(swFile);
+                s = "Dout: Cal sequence 1 " + doDef.sCalSeq1;
+
                 doDef.sCalSeq2 = DefLine.Read(swFile);
+                s = "Dout: Cal sequence 2 " + doDef.sCalSeq2;
+
                 doDef.sCalDwell1 = DefLine.Read(swFile);
+                s = "Dout: Cal dwell 1 " + doDef.sCalDwell1;
+
                 doDef.sCalDwell2 = DefLine.Read(swFile);
-                s = "Dout: Cal sequences " + doDef.sCalSeq1 + " " + doDef.sCalSeq2;
+                s = "Dout: Cal dwell 2 " + doDef.sCalDwell2;
 
                 doDef.sPuSeq1 = DefLine.Read(swFile);
+                s = "Dout: Power up sequence 1 " + doDef.sPuSeq1;
+
                 doDef.sPuSeq2 = DefLine.Read(swFile);
+                s = "Dout: Power up sequence 2 " + doDef.sPuSeq2;
+
                 doDef.sPuDwell1 = DefLine.Read(swFile);
+                s = "Dout: Power up dwell 1 " + doDef.sPuDwell1;
+
                 doDef.sPuDwell2 = DefLine.Read(swFile);
+                s = "Dout: Power up dwell 2 " + doDef.sPuDwell2;
 
                 swFile.Close();
                 Console.WriteLine("Dout: Done read file");
@@ -109,7 +124,8 @@
                 // free those resources
                 if (swFile != null) swFile.Close();
                 // For example, "just after line Dout: Dwell time 5" means the failure came while
-                // reading the Use dout calz line or a later one.
+                // reading the Use dout calz line or a later one, and "just after line Dout: Cal
+                // mode output 7 1" means it came while reading cal mode output 8 or a later line.
                 Console.WriteLine("ERROR: Opening file " + fileName + " just after line " + s);
                 return false;
             }
